Subject text in the summary window always appears at one fixed size, which is hard on anyone who reads long material on a small or high-resolution screen. Readers should be able to enlarge or shrink the content pane, text and images together, with Ctrl and the mouse wheel or with Ctrl and plus or minus, and return to normal size with Ctrl and 0. The size should stay within sensible limits and carry over when another subject is chosen in the same window. Ctrl with the wheel then changes size instead of scrolling. A new window starts at normal size.

The constructor calls `InitializeComponent()`, sets `DataContext`, and may show the first subject for one title. `displaySummary` ends by assigning `summaryContent.Text`. Nothing in either place gives the reader any control over how large that content appears, so the size is whatever the content and the pane define. This window exists for reading, often long passages, so a size control belongs here more than in most windows.

I could change the size by altering the HTML itself, for example by putting a style in front of `summaryText`. That would miss any element that carries its own font size, it would leave images as they are, and every step would have to assign `Text` again, which makes the renderer parse the whole subject once more. A `ScaleTransform` set as the `LayoutTransform` of `summaryContent` avoids all of this. It scales text and images by the same factor, and because it takes part in layout, the text wraps to the available width instead of running out of the pane. A `RenderTransform` would scale the picture only after layout, so enlarged text would be cut off at the edge.

The transform is a field that is attached once, right after `DataContext = this`. It has to come after `InitializeComponent()`, because `summaryContent` does not exist before that call, and it comes before the first subject can be displayed. `displaySummary` only assigns new text to the same control, so the chosen size carries over from subject to subject without further code. The size is not saved anywhere, and each new window begins at 100 percent, which looks the same as today.

I keep the size as a whole percentage rather than a `double` that grows by 0.1. Repeated additions of 0.1 drift, and a value such as 1.0999999999999999 would make the limits and the return to normal size slightly inexact. With integers, steps of 10 from 100 land exactly on the limits of 60 and 200, and the division by 100.0 happens only when the scale is set. `setContentZoom` is the single place that applies the limits, so the wheel and the keys cannot disagree about them.

For input I override `OnPreviewMouseWheel` and `OnPreviewKeyDown` on the window. The preview events reach the window before its children, so the pane or the list cannot consume the wheel first. The shortcuts also work wherever the focus is inside the window, and no markup has to change. The handlers mark an event as handled only when it is one of the zoom gestures. A plain wheel turn and every other key, including Ctrl and C, still travel on to the control that receives them today.

Take a reader at normal size who holds Ctrl and turns the wheel up one notch, which gives a `Delta` of 120. Today the window does nothing with it, and the event goes on to the control under the pointer, which probably scrolls. With the change, the percentage goes from 100 to 110 and the scale becomes 1.1. If the same notch comes at 200, the request is for 210, the result stays 200, and the event is still handled, so the content does not suddenly scroll once the limit is reached.

The plus key needs some care. On many keyboards it shares a key with the equals sign and needs Shift, so requiring exactly Ctrl would ignore a literal Ctrl and plus. I therefore disregard Shift in the keyboard check, while Alt still rules the shortcut out, which leaves AltGr combinations alone. The number pad has its own key codes for plus, minus and zero, and they are accepted as well.

Callers create the window with a list, a title and a content folder and then call `Show()`, and that constructor keeps its signature. A test should pin down that 60 and 200 are never passed, that Ctrl and 0 gives a scale of exactly 1 from any size, that choosing another subject keeps the size, and that a wheel turn without Ctrl is left unhandled. How the pane's own scroll bars look at 200 percent still has to be checked by eye, since they probably scale with the content.

@@ -4,7 +4,8 @@
  * can be opened unless the title is a particular syllabus title; choosing another subject opens
  * the activation prompt instead. Images referenced in the content are resolved either through
  * course-session image paths or relative to the content folder, and then handed back to the
- * renderer through its callback.
+ * renderer through its callback. The content pane can be enlarged or shrunk with Ctrl and the
+ * mouse wheel or Ctrl and plus or minus; Ctrl and 0 returns it to normal size.
  */
 using DalveRix.Views.Dialogs;
 using MireLio.Model;
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DalveRix.Views.Summary
@@ -27,6 +30,12 @@
         public string title { get; set; }
         private SummarySubject currentSummarySubject;
         private String contentFolder { get; set; }
+        // Size of the content pane in percent of its normal size, with its limits and step.
+        private const int minContentZoom = 60;
+        private const int maxContentZoom = 200;
+        private const int contentZoomStep = 10;
+        private int contentZoomPercent = 100;
+        private readonly ScaleTransform contentScale = new ScaleTransform();
         public SummarySubjectDisplayFrame(ObservableCollection<SummarySubject> summarySubjectList, String title, String contentFolder)
         {
             this.summarySubjectList = summarySubjectList;
@@ -42,6 +51,8 @@
             }
             InitializeComponent();
             DataContext = this;
+            // A layout transform lets the text wrap to the pane's width at every size.
+            summaryContent.LayoutTransform = contentScale;
             // Only for one specific title is the first subject shown straight away; otherwise the
             // pane waits for the user's pick.
             if (title == "Lekki Headmaster")
@@ -82,6 +93,41 @@
             }
             summaryContent.Visibility = Visibility.Visible;
             summaryContent.Text = summaryText;
+        }
+
+        private void setContentZoom(int zoomPercent)
+        {
+            contentZoomPercent = Math.Max(minContentZoom, Math.Min(maxContentZoom, zoomPercent));
+            contentScale.ScaleX = contentScale.ScaleY = contentZoomPercent / 100.0;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                setContentZoom(contentZoomPercent + Math.Sign(e.Delta) * contentZoomStep);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is disregarded, as many keyboards need it to type a plus.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                setContentZoom(contentZoomPercent + contentZoomStep);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                setContentZoom(contentZoomPercent - contentZoomStep);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                setContentZoom(100);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void lbSummarySubjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
